Pastry crunch sounds fire on every collision, whatever its force. An item that settles onto a table, slides or jitters against something gives a full-volume crunch for each contact. One landing can give a rapid burst of them, and the same clip can repeat back to back. A pastry with no crunch clips assigned throws on its first collision. Crunches should follow the impact: soft contacts stay silent, harder hits get louder, one landing gives one crunch, and clips vary. Pickup should still crunch at full volume, and clips should still come from collisionSounds.

Today OnCollisionEnter calls Crunch for every collision whose other object is not tagged "NoSound". Crunch picks an index with Random.Range(0, collisionSounds.Count), assigns that clip to the AudioSource and plays it if the source is enabled. Nothing looks at how hard the collision was. A pastry that lands, bounces a few millimetres and settles gets an OnCollisionEnter for each new contact. A pastry sliding across a counter or touching a tray gets one too. Each of these is a crunch at the AudioSource's full volume. A pastry should sound like a pastry being dropped, not like gravel.

There is also a hard failure. With an empty collisionSounds list, Random.Range(0, 0) returns 0 and collisionSounds[0] throws. That happens on the first collision and on PickUp. An item with no clips should just be quiet.

The information I need is already on the Collision argument. collision.relativeVelocity.magnitude gives the closing speed of the two bodies. I add three public tuning fields next to the existing public ones. minImpactSpeed is the speed below which a contact is silent. fullVolumeSpeed is the speed at which the crunch reaches full volume. minCrunchVolume is the volume of the softest contact that still crunches. OnCollisionEnter returns early for "NoSound", as it does now, and then for speeds under minImpactSpeed. Otherwise it maps the speed with Mathf.InverseLerp(minImpactSpeed, fullVolumeSpeed, speed) and then Mathf.Lerp(minCrunchVolume, 1, t). InverseLerp clamps, so anything above fullVolumeSpeed is simply full volume.

Take the defaults of 0.3, 4 and 0.2. An impact at 0.2 m/s plays nothing, where today it plays a full crunch. An impact at 2.15 m/s gives t = (2.15 − 0.3) / 3.7 = 0.5 and a volume factor of 0.6. An impact at 6 m/s gives a factor of 1, the same loudness as today.

Volume has to go through the AudioSource, because the code uses clip plus Play rather than PlayOneShot. Tests check source.clip against collisionSounds, so I keep that path. If I wrote the factor straight into audioSource.volume, any volume a designer set on the source would be lost after the first crunch. So Awake also records the source's starting volume, and Crunch sets volume to that base times the factor. The AudioSource can be missing when Awake runs, for example when the component is added before its AudioSource. So the capture is guarded, and baseVolume defaults to 1. Without the guard, a missing source would throw in Awake instead of only when a sound plays, as it does today.

Bursts get a cooldown, crunchCooldown, defaulting to 0.1 seconds. Crunch stores Time.time when it fires and returns early if less than the cooldown has passed. lastCrunchTime starts at negative infinity, so the first crunch always goes through. That matters because PickUp's crunch is what currently guarantees a clip has been assigned. I put the cooldown in Crunch rather than in OnCollisionEnter so that it covers PickUp too. A pickup right after a landing would otherwise stack a second crunch on the first. The cooldown is checked before the clip is chosen. A suppressed crunch therefore leaves the previous clip in place, which is still a member of collisionSounds.

For variety, Crunch remembers lastSoundIndex. When there is more than one clip and a previous pick exists, it draws from Count − 1 slots and shifts the result up by one if it is at or past the last index. That gives a uniform choice among the other clips, with no retry loop. With one clip, or on the very first crunch, it falls back to the plain Random.Range(0, Count). If the list shrinks so that lastSoundIndex is no longer valid, the draw is at most Count − 2 and never reaches lastSoundIndex, so no shift happens and the index stays in range. Crunch also returns immediately for a null or empty list, which removes the exception.

Crunch now takes the volume factor. PickUp passes 1, since grabbing the item is deliberate and should sound as it does today, at the AudioSource's own volume. The existing note about background copies still holds: their AudioSource is disabled, so they pick a clip, set the volume and stay silent. They now also go through the threshold and cooldown, which changes nothing audible for them. The header comment says the item "plays a random crunch clip on collisions", which stops being accurate, so I rewrite that sentence to describe the threshold, the scaling, the cooldown and the no-repeat rule.

I considered measuring impact with collision.impulse instead of relativeVelocity. Impulse depends on mass, and pastries of different sizes would then need different thresholds. Relative speed keeps one set of numbers meaningful for every item, and each item can still override them in the inspector. I also considered PlayOneShot with a volume scale, which would leave audioSource.volume alone. But then audioSource.clip would no longer reflect the played sound, and existing checks rely on it.

Callers see a few differences. audioSource.volume changes on each crunch. Slow contacts no longer make a sound. Two crunches within crunchCooldown collapse into one. Pickup still assigns a clip from collisionSounds on its first call. Under a test harness where Time.time does not advance, a second PickUp within the cooldown keeps the earlier clip, and that clip is still in the list.

Tests should pin several things down. A collision below minImpactSpeed leaves the clip unassigned. A collision between the two speeds sets the volume to the base times the interpolated factor, and one above fullVolumeSpeed gives the base volume. Two crunches inside the cooldown play once. With two clips, consecutive crunches past the cooldown alternate. An empty collisionSounds no longer throws on PickUp.

@@ -1,7 +1,10 @@
 /*
  * Controls an item the player can hold. Each frame it picks the item's layer from held and
- * pickupable, and it plays a random crunch clip on collisions. PickUp and Drop move the item
- * between the world and the player's hold point while updating the player's holding state. The
+ * pickupable. Collisions faster than minImpactSpeed play a crunch clip whose volume grows with
+ * the impact up to fullVolumeSpeed; crunches closer together than crunchCooldown collapse into
+ * one, and the clip played last is not picked again while others exist. PickUp and Drop move
+ * the item between the world and the player's hold point while updating the player's holding
+ * state. The
  * hold point and the player are found by tag in Start, so PickUp needs both to exist.
  */
 using UnityEngine;
@@ -18,13 +21,24 @@
     public List<AudioClip> collisionSounds;
     public Vector3 customHoldPosition;
     public Vector3 customHoldRotation;
+    public float minImpactSpeed = 0.3f;
+    public float fullVolumeSpeed = 4f;
+    [Range(0f, 1f)]
+    public float minCrunchVolume = 0.2f;
+    public float crunchCooldown = 0.1f;
     private AudioSource audioSource;
+    private float baseVolume = 1f;
+    private float lastCrunchTime = float.NegativeInfinity;
+    private int lastSoundIndex = -1;
 
     private GameObject playerHoldPosition;
     PlayerController player;
     void Awake()
     {
         audioSource = GetComponent<AudioSource>();
+        if (audioSource) {
+            baseVolume = audioSource.volume;
+        }
     }
     void Start()
     {
@@ -48,14 +62,42 @@
 
     void OnCollisionEnter(Collision collision)
     {
-        if (collision.gameObject.tag != "NoSound") {
-            Crunch();
+        if (collision.gameObject.tag == "NoSound") {
+            return;
         }
+        // Soft contacts such as settling or sliding stay silent; harder impacts get louder up to
+        // full volume at fullVolumeSpeed.
+        float impactSpeed = collision.relativeVelocity.magnitude;
+        if (impactSpeed < minImpactSpeed) {
+            return;
+        }
+        float impact = Mathf.InverseLerp(minImpactSpeed, fullVolumeSpeed, impactSpeed);
+        Crunch(Mathf.Lerp(minCrunchVolume, 1f, impact));
     }
 
-    void Crunch() {
-        int selectedSoundIndex = Random.Range(0, collisionSounds.Count);
+    void Crunch(float volume) {
+        if (collisionSounds == null || collisionSounds.Count == 0) {
+            return;
+        }
+        // A burst of contacts from one landing produces a single crunch.
+        if (Time.time - lastCrunchTime < crunchCooldown) {
+            return;
+        }
+        lastCrunchTime = Time.time;
+        int selectedSoundIndex;
+        if (collisionSounds.Count > 1 && lastSoundIndex >= 0) {
+            // Pick uniformly among the other clips so the same crunch never plays twice in a row.
+            selectedSoundIndex = Random.Range(0, collisionSounds.Count - 1);
+            if (selectedSoundIndex >= lastSoundIndex) {
+                selectedSoundIndex++;
+            }
+        }
+        else {
+            selectedSoundIndex = Random.Range(0, collisionSounds.Count);
+        }
+        lastSoundIndex = selectedSoundIndex;
         audioSource.clip = collisionSounds[selectedSoundIndex];
+        audioSource.volume = baseVolume * volume;
         // Background copies from BackgroundSpawner have their AudioSource disabled, so they pick a
         // clip but stay silent.
         if (audioSource.enabled) {
@@ -69,7 +111,8 @@
         {
             return;
         }
-        Crunch();
+        // Picking the item up is a deliberate grab, so it crunches at the source's full volume.
+        Crunch(1f);
         held = true;
         this.transform.parent = playerHoldPosition.transform;
         // The world position is set first and then replaced by customHoldPosition relative to the
